The time-of-day tint on the backdrop is wrong at the edges. In a new session the scenery keeps its untinted look until more than three sim seconds have passed, and if the sim is paused from the start it never gets a tint. If the manager is initialized again, the wait can last as long as the previous session did. Floor cells updated between two tint passes also take a newer shade than the scenery around them. The tint should be right from the first frame of every session, and updated floor cells should match the scenery. The three-second interval should otherwise stay.

Update works out the hour and samples the colour every frame, but only pushes the result when elapsedSimSeconds minus _lastColorUpdateTimeSimSeconds is greater than 3. That field is a plain float starting at 0, so it cannot tell "a pass ran at time 0" from "no pass has run yet". That ambiguity is the cause: the throttle is meant to space out repeated passes, yet it also holds back the very first one.

Take a new session with the sim clock at 0 and the calendar at hour 0. The curve gives 4e5678, a dark blue, but the difference is 0 - 0 = 0, which is not greater than 3, so the colour is computed and dropped. The buildings keep whatever colour they were created with until the clock passes 3, and then they jump to the night tint. If the player starts out paused, the sim clock probably stands still and the jump never comes. A session that starts with the clock already at 900 passes the test on its first Update, so the fault would mostly show up in fresh games.

The second form of the fault is reinitialization. Initialize fills the colour curve but leaves the timestamp alone. If the last pass of one session ran at 900 and the next session begins at 0 on the same instance, the difference is -900 and nothing is recoloured until the clock passes 903. SessionContext holds the manager in a field, and each session probably builds its own, which would hide this; that still has to be checked. Initialize should leave the object in a clean state either way.

I make the timestamp nullable and treat null as "this session has had no pass". Update then recolours when there is no value or when the difference exceeds 3, and Initialize sets the field back to null. In the first example the first Update pushes 4e5678 at clock 0, paused or not. In the second, the reset removes the 900, so the new session is tinted on its first Update too. After that the comparison is the same as before, strict greater-than included.

Starting the field at a large negative number would also force the first pass, but it hides the meaning in a magic value. Applying the tint directly in Initialize is tempting as well, but the calendar may not have its final value at that point when a saved game is being loaded, so waiting for the first Update is safer. Dropping the throttle would fix the symptom at the cost of recolouring every building piece on every frame, which the existing comment explicitly avoids.

UpdateFloorSpriteColor has a related mismatch. It samples the curve at the current hour, while the scenery still wears the colour of the last pass. Between hours 16 and 20 the curve moves from ffffff to cea37c, so a floor updated late in an interval comes out slightly darker than its surroundings until the next pass. I remember the colour that was last pushed and give that to cells with an endcap. Cells without one still get white.

That remembered colour means nothing before the first pass, so until then the floor method falls back to sampling the current hour, as it does today. I keep the sampling inside the endcap branch so that a cell that only needs white never touches the curve, which matters if floors are updated before the curve is filled. Both places need the same hour calculation, so it moves into one private method, and Update now samples only when it is about to recolour.

A test should pin down four things: one pass on the first Update with the clock at 0; no second pass at exactly 3 seconds but one just after; an immediate pass after initializing again with a lower clock; and an endcap floor updated between passes receiving the last pushed colour. The cloud and monster helpers probably get their colour in the same pass, so I should also check that they accept one before their own first step.

@@ -61,15 +61,19 @@
         private IRandom cityRng;
 
         /// <summary>
-        /// Maps an hour from 0 to 24 to a tint; it is filled in Initialize and sampled by Update
-        /// and UpdateFloorSpriteColor.
+        /// Maps an hour from 0 to 24 to a tint; it is filled in Initialize and sampled by
+        /// EvalCurrentTint.
         /// </summary>
         private ColorMapper _bgcolors = new ColorMapper();
         /// <summary>
-        /// Sim time of the last recolor pass; it starts at 0, so the first pass happens once sim
-        /// time exceeds 3 seconds.
-        /// </summary>
-        private float _lastColorUpdateTimeSimSeconds;
+        /// Sim time of the last recolor pass, or null while this session has not had one; null
+        /// makes the next Update recolor at once.
+        /// </summary>
+        private float? _lastColorUpdateTimeSimSeconds;
+        /// <summary>
+        /// Tint pushed by the last recolor pass; only meaningful once a pass has run.
+        /// </summary>
+        private Color _lastAppliedTint;
         private WeatherTracker _weather = new WeatherTracker();
         private CloudGate _clouds = new CloudGate();
         private MonsterTracker _monsters = new MonsterTracker();
@@ -177,6 +181,9 @@
                 new List<float>() { 0, 4, 7, 10, 16, 20, 24 },
                 new List<string>() { "4e5678", "4e5678", "fadfc7", "ffffff", "ffffff", "cea37c", "4e5678" }
             );
+            // Forget any earlier session's recolor time, so the first Update applies the tint
+            // whatever the sim clock says.
+            _lastColorUpdateTimeSimSeconds = null;
 
             // The weather origin sits at the top of the map plus margin, at z 150, and its width
             // is the map width plus one margin, in world units.
@@ -455,18 +462,16 @@
         {
             base.Update();
 
-            // Converts elapsed calendar days to an hour in [0, 24): 2.75 days gives 66 hours,
-            // which wraps to 18.
-            float hour = Game.ctx.clock.elapsedCalDays * 24f % 24f;
-            Color c = (Color)_bgcolors.Eval(hour);
-
             // only recolor every 3 secs, instead of every frame
-            float elapsedTimeRelativeToLastColorUpdate = Game.ctx.clock.elapsedSimSeconds - _lastColorUpdateTimeSimSeconds;
             // The interval is measured in sim seconds, so recoloring follows the sim clock rather
-            // than real time.
-            if ( elapsedTimeRelativeToLastColorUpdate > 3f )
-            {
-                _lastColorUpdateTimeSimSeconds = Game.ctx.clock.elapsedSimSeconds;
+            // than real time. The first pass of a session does not wait for the interval, so the
+            // scenery is tinted even if the sim starts out paused.
+            float now = Game.ctx.clock.elapsedSimSeconds;
+            if (!_lastColorUpdateTimeSimSeconds.HasValue || now - _lastColorUpdateTimeSimSeconds.Value > 3f)
+            {
+                Color c = EvalCurrentTint();
+                _lastColorUpdateTimeSimSeconds = now;
+                _lastAppliedTint = c;
                 for (int i = 0; i < _buildingPieces.Count; ++i)
                 {
                     _buildingPieces[i].components.sprite.SetColor(c);
@@ -500,12 +505,23 @@
             _fireworks.Update();
         }
 
+        // Sample the hour-to-colour curve at the current calendar time.
+        private Color EvalCurrentTint()
+        {
+            // Converts elapsed calendar days to an hour in [0, 24): 2.75 days gives 66 hours,
+            // which wraps to 18.
+            float hour = Game.ctx.clock.elapsedCalDays * 24f % 24f;
+            return (Color)_bgcolors.Eval(hour);
+        }
+
         public void UpdateFloorSpriteColor(GridCell cell)
         {
-            float hour = Game.ctx.clock.elapsedCalDays * 24f % 24f;
-            // Cells with any endcap take the time-of-day tint, and all other cells are reset to
-            // white.
-            Color c = cell.hasEndcapAny ? (Color)_bgcolors.Eval(hour) : Color.white;
+            // Cells with any endcap take the tint of the last recolor pass, so they match the
+            // scenery around them, and all other cells are reset to white. Before the first pass
+            // there is no such tint yet, so the current hour is sampled instead.
+            Color c = Color.white;
+            if (cell.hasEndcapAny)
+                c = _lastColorUpdateTimeSimSeconds.HasValue ? _lastAppliedTint : EvalCurrentTint();
             var ent = Game.ctx.entityman.Find(cell.wallId);
             if (ent != null && ent.components.floor != null)
                 ent.components.sprite.SetColor(c);
